The rows on the search screen can drift away from the keyword they were found with. If the user searches, edits the keyword without searching again and taps a row, the advertisements page opens filtered by the edited text, so its contents need not match the count that was tapped. A slow answer to an earlier search can also replace the rows of a later one, or refill a list that a blank search has just emptied. A tapped row should open with the keyword that found it, and only the most recently started search should change the list.

The root of this is that Keyword does two jobs. It is the live text of the search, which can change at any moment, and the code also treats it as a description of the rows on screen. Those agree only while Keyword still holds the text that found the rows. NavigateToAdvertisementPageAsync builds its filter with Keywords = Keyword at tap time, while the IdCategory beside it comes from a row fetched earlier, so one filter can mix two different searches.

The second half of the problem sits in SearchAsync. It awaits GetAdvertisementsByCategoryAsync and then assigns AdvertisementsByCategory unconditionally. Nothing ties the answer to the request that is still wanted, so whichever response arrives last wins, even if it belongs to the search started first. The blank branch has the same weakness: it calls ClearList and returns, but a request already under way completes later and puts rows back under an empty keyword.

Take a user who searches for "bike" and gets a row with a Count of 4, then types "boat" and taps that row without searching. Today the filter carries "boat" with the category id of the bike row, so the next page lists something other than those four matches. With the keyword of the displayed rows remembered separately, the filter carries "bike", which is what the row was counted for.

Now take "bike" and "boat" searched in quick succession, with the boat answer arriving first. Today the boat rows appear and are then overwritten by the bike rows while Keyword still says "boat". If each search takes a number as it starts, bike holds 1 and boat holds 2. When boat returns, 2 equals the latest number and its rows are shown; when bike returns, 1 does not equal 2 and its answer is dropped. The number has to be taken before the blank check, so that a blank search also outdates whatever is still pending.

I considered simply comparing the captured keyword with Keyword when the response arrives. That discards a perfectly good result merely because the user has started typing something else without searching, and the screen would then show nothing new for a search that succeeded. It also cannot tell two searches for the same text apart. Clearing the rows whenever Keyword changes would avoid the mismatch too, but it takes away results the user may still want to tap. A counter plus a remembered keyword keeps the rows usable and follows the order in which searches were started.

The remembered keyword must move together with the collection, so I set it right next to the assignment of AdvertisementsByCategory and only for an accepted answer. While a new search is pending, or after it throws, the old rows stay and so does the keyword they belong to, so tapping them still opens the right page. One consequence I accept is that if the latest search fails, an earlier one it superseded is not shown instead; the previous rows remain, as the existing comment about failures already promises. A superseded search that throws is still logged. I also pass the captured keyword into GetAdvertisementsByCategoryAsync, so the text that is sent and the text that is remembered are plainly the same value.

A plain int is enough for the counter. The commands and Initialize are probably always invoked on the UI thread, and the await in SearchAsync does not opt out of the captured context, so the increment and the comparison should run there as well. The public surface stays as it is: the root page still constructs the view model with its parameter, the home view model still passes string.Empty, and the search page still calls Initialize.

A test needs a fake advertisement service whose responses can be completed by hand. It should pin down that two searches completed in reverse order leave the rows of the second, that a blank search followed by a late answer leaves the list empty, and that a failed second search keeps the earlier rows. The tap case should check that the filter passed on holds the searched keyword after Keyword has been changed; that probably needs a way to observe the pushed page.

@@ -54,6 +54,17 @@
         /// </summary>
         readonly IAdvertisementService advertisementService = DependencyService.Get<IAdvertisementService>();
 
+        /// <summary>
+        /// Keyword that found the rows now in AdvertisementsByCategory. Keyword itself may already
+        /// hold newer text that has not been searched yet.
+        /// </summary>
+        private string displayedKeyword;
+
+        /// <summary>
+        /// Number of the most recently started search. An answer to any earlier search is ignored.
+        /// </summary>
+        private int latestSearch;
+
         #endregion
 
         #region constructors
@@ -92,14 +103,15 @@
             // hold the tapped row before the command runs.
             if (CurrentAdvertisementsByCategory.Count > 0)
             {
-                // The next page's filter repeats the search keyword and adds the row's category
-                // id, so that page lists only that category's matches.
+                // The next page's filter repeats the keyword that found the row, not the text
+                // typed since then, and adds the row's category id, so that page lists only that
+                // category's matches.
                 var advertisementsPaging = new AdvertisementsPaging
                 {
                     CategoryName = CurrentAdvertisementsByCategory.Category,
                     Filter = new AdvertisementFilter
                     {
-                        Keywords = Keyword,
+                        Keywords = this.displayedKeyword,
                         IdCategory = CurrentAdvertisementsByCategory.IdCategory
                     }
                 };
@@ -123,6 +135,11 @@
 
         private async Task SearchAsync()
         {
+            // Every search takes a number, a blank one included, so that it outdates any search
+            // still waiting for its answer.
+            var currentSearch = ++this.latestSearch;
+            var searchKeyword = Keyword;
+
             // A blank or whitespace-only keyword skips the service and empties the current
             // collection in place rather than replacing it.
             if (!this.ContainsKeyword())
@@ -131,11 +148,19 @@
                 return;
             }
 
-            // On success the whole collection is replaced. If the call throws, the error is logged
-            // and the previous results stay on screen.
+            // On success the whole collection is replaced, unless a newer search has started in the
+            // meantime. If the call throws, the error is logged and the previous results stay on
+            // screen.
             try
             {
-                var advertisements = await this.GetAdvertisementsByCategoryAsync();
+                var advertisements = await this.GetAdvertisementsByCategoryAsync(searchKeyword);
+                if (currentSearch != this.latestSearch)
+                {
+                    return;
+                }
+
+                // The rows and the keyword that found them always change together.
+                this.displayedKeyword = searchKeyword;
                 AdvertisementsByCategory = new ObservableCollection<AdvertisementsByCategoryItem>(advertisements);
             }
             catch (Exception ex)
@@ -157,13 +182,13 @@
             return !string.IsNullOrWhiteSpace(Keyword);
         }
 
-        private async Task<IList<AdvertisementsByCategoryItem>> GetAdvertisementsByCategoryAsync()
+        private async Task<IList<AdvertisementsByCategoryItem>> GetAdvertisementsByCategoryAsync(string searchKeyword)
         {
             var advertisementsPaging = new AdvertisementsPaging
             {
                 Filter = new AdvertisementFilter
                 {
-                    Keywords = Keyword
+                    Keywords = searchKeyword
                 }
             };
 
